TryFindParent returns null whenever the search starts on text content such as a Run or Hyperlink, even when it sits inside a control of the requested type. Mouse events often name such elements as their source, so make the search reach their enclosing controls too.

TryFindParent gives up at once when its source is not a Visual: the guard returns null before any parent is asked for. Run, Hyperlink and the other inline text elements derive from ContentElement, not Visual, so they all fall into that branch. They are also what WPF can report as the original source when someone clicks on formatted text, which is a natural starting point for a search like "which list item was this in". The caller gets null, which looks the same as having no such ancestor.

The guard cannot simply go, because VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. What text content does have is a logical parent, and LogicalTreeHelper.GetParent supplies it. I want that step only while the current element is a ContentElement, with the visual tree used as soon as a Visual is reached. A purely logical climb from the start is not a substitute: an element at the root of a data template usually has no logical parent, so the search would stop short of the item container. Choosing the parent in one small private helper keeps the method's shape, and since the method calls itself on each parent, the switch from one tree to the other happens by itself.

Take a Run inside a Hyperlink inside a TextBlock, in the item template of a ListBox. Today run.TryFindParent<ListBoxItem>() is null, because the Run fails the Visual check. With the helper the climb goes to the Hyperlink, then the TextBlock, then up the visual tree to the ListBoxItem. Asking the same Run for a TextBlock likewise changes from null to that TextBlock.

A source that is a Visual still takes its parent from VisualTreeHelper, so those searches give what they give now. A null source still yields null, as does an object that is neither a Visual nor a ContentElement, such as a brush. A Run that belongs to nothing has a null logical parent and also ends in null. Callers that rely on null for text sources would notice the difference, which is the point of the request, though it is worth checking whether any do. A test should pin the templated Run case, the detached Run, and a plain Visual source; it needs an STA thread and a laid-out ListBox so that the item containers exist.

@@ -15,10 +15,10 @@
         public static T TryFindParent<T>(this DependencyObject source) where T : DependencyObject
         {
 
-            // Anything that is not a Visual gives null, and so does reaching the root, because the
-            // null parent is then cast to T.
-            if ((source == null) || (!(source is Visual))) return null ;
-            DependencyObject parent = VisualTreeHelper.GetParent(source);
+            // Text content may be the source as well as a Visual. Anything else gives null, and so
+            // does reaching the root, because the null parent is then cast to T.
+            if (source == null) return null;
+            DependencyObject parent = GetVisualOrContentParent(source);
 
             if (!(parent is T) && !(parent is null))
                 return parent.TryFindParent<T>();
@@ -63,6 +63,18 @@
         }
 
 
+        private static DependencyObject GetVisualOrContentParent(DependencyObject source)
+        {
+            if (source is Visual) return VisualTreeHelper.GetParent(source);
+
+            // Text content such as a Run or Hyperlink is not part of the visual tree, and
+            // VisualTreeHelper throws for it, so the step up is taken in the logical tree.
+            if (source is ContentElement) return LogicalTreeHelper.GetParent(source);
+
+            return null;
+        }
+
+
         private static Action EmptyDelegate = delegate () { };
 
         public static void WaitForRender(this UIElement uie)
